Log rollover keeps too little history. Once a log grows past its 5 MiB limit, it is copied to a single `.bak` file and the log starts over. Any older `.bak` is deleted first, so the debug log from an earlier run or phase is gone just when it is needed. If that copy fails, the message that triggered the rollover is silently dropped.

The listener should keep several generations of rolled-over logs: newest as `.bak` (same name as today), older ones as `.bak.1`, `.bak.2` and so on up to a fixed count. A failed rollover must never cost the message being written.

Today the rollover lives in `CreateBackupFile`, which `EnsureTextWriter` calls before every write. It checks the length of `PathFileLog` and does nothing until the length is strictly greater than `MaxSize`, which is 5 * 1024 * 1024. Once that is passed, it:

- builds `name + ".bak"` next to the log,
- deletes that backup if it exists,
- copies the log onto it,
- deletes the log.

The following `StreamWriter` in append mode then creates an empty file. So at any moment there is at most one generation of history per log. The previous generation is destroyed by `DeleteFile(filePathBackup)` before the new one is written.

The second weakness sits in how `EnsureTextWriter` wraps the rollover. `CreateBackupFile` runs inside the same try block that opens the writer. If `File.Copy` throws (destination still present because the delete was swallowed, disk full, access denied), the exception reaches the catch and `EnsureTextWriter` returns false. `Write` then writes nothing. The message that happened to arrive when the file crossed the limit is lost. Every later message is lost the same way, until the copy succeeds again. A logging listener should prefer an oversized file to losing lines.

I want a numbered chain of backups. Index 0 keeps the name used today, `name + ".bak"`, so anything that already looks for that file still finds the newest rolled-over content. Index k above zero is `name + ".bak." + k`. A private `MaxBackupCount` property, styled like `MaxSize` and `BufferSize`, holds the number of generations. I set it to 5, so the chain is `.bak`, `.bak.1` … `.bak.4`. The count is deliberately not a new setting in the settings class. `GAMode` and `GALog` come from there and probably from a deployed config file, and adding a setting is a wider change than this listener needs. With a count of 1 the behaviour collapses to exactly today's single `.bak`, which is a good sanity case.

A rollover then becomes:

- delete the oldest generation,
- walk the indexes from `MaxBackupCount - 2` down to 0, moving each existing backup one slot up,
- move the log itself into slot 0.

Walking downwards matters. Moving upwards would overwrite the next generation before it had been shifted.

For the shifting I use `File.Move` instead of the copy-then-delete the code uses now. A move within one folder is a rename: it does not double the disk use for a moment, and it cannot leave a half-copied file behind. The copy approach does have one merit, though. A copy succeeds while another process holds the log open for reading without sharing deletion, and a rename does not. So for the final step, log to slot 0, I try the move first and fall back to the copy-and-delete of today if the move fails.

`File.Move` throws when the destination exists, so the helper checks that first. It reports false instead of throwing, so the rotation can stop cleanly.

Stopping cleanly is the key edge case. Suppose the oldest generation cannot be deleted, for example because a viewer has it open. Then moving `.bak.3` onto `.bak.4` fails. Carrying on would try to move `.bak.2` onto a still-existing `.bak.3`, and so on. So the shift reports failure as soon as one move fails. It also reports failure if slot 0 still exists after the walk. In that case `CreateBackupFile` leaves the log alone. The log then simply keeps growing past `MaxSize`, and the rollover is attempted again before the next write. That costs a few extra file-system calls per message while the blockage lasts, which I accept; nothing is overwritten.

For the lost-message problem, I give the call to `CreateBackupFile` in `EnsureTextWriter` its own try and catch, which swallows the failure. The writer is then opened on whatever `PathFileLog` is at that moment. If the rollover succeeded, the log was moved away and the append creates a new empty file, as the existing comment says. If it failed, the append continues the old, oversized file. Either way the message is written. The outer catch still covers the case where the writer itself cannot be opened, which keeps today's contract of returning false.

A corner of the fallback: if the copy into slot 0 succeeds but deleting the log fails, the same content sits in both files. The next write sees the log still over the limit and rotates again, shifting that copy to `.bak.1`. The result is a duplicated generation, not lost data. That is the same kind of outcome the present code has when its `DeleteFile` is swallowed after a copy.

If `MaxBackupCount` is ever set below 1, there are no slots to shift into. Calling `GetBackupFilePath(-1)` would be meaningless. I treat that case as "keep no history" and just delete the log, which is the only reading that makes sense for zero generations.

All of this still runs under `LockObj`, because `EnsureTextWriter` is only reached from `Write` inside the lock. So the three listeners each rotate their own file without racing each other. The debug, user and GA logs are separate instances with separate paths, so their chains never collide. For the GA log under `GAMode` 1, `PathFileLog` may point into the configured GALog folder. The backups are built from `Path.GetDirectoryName(PathFileLog)`, so they follow it there, exactly as the single `.bak` does now.

A worked example: the debug log is at 5,242,881 bytes and there are existing `.bak` and `.bak.1` files.

- Today: `.bak` is deleted, the log is copied to `.bak` and deleted, `.bak.1` is never touched, and the previous `.bak` content is gone.
- With the new lines: `.bak.4` is deleted if present, `.bak.1` moves to `.bak.2`, `.bak` moves to `.bak.1`, and the log moves to `.bak`. The message is then appended to a fresh log.

A log at exactly 5,242,880 bytes does not roll over in either version, because the comparison stays `length > this.MaxSize`. That also means the `MaxSize` comment's "Reaching it" is inaccurate, and I correct it to "Passing it" while rewriting that comment anyway.

The visible difference for users of the program is extra files next to each log. Each log can now take up to six times the limit on disk, the live file plus five generations, where today it is two. The comments on `MaxSize` and in `CreateBackupFile` still claim a single `.bak` copy and that a failed copy drops the message, so both are rewritten to describe the chain and the new failure behaviour.

A test should:

- drive a listener past the limit several times and check that `.bak` through `.bak.4` appear in order, with the oldest content falling off after the sixth rollover;
- hold the oldest backup open and check that the log keeps growing and still receives every message;
- hold the live log open without delete sharing and check that the copy fallback still produces `.bak`.

@@ -60,10 +60,22 @@
         private long MaxSize
         {
             get;
-            // 5 MiB, which is 5,242,880 bytes. Reaching it starts a rollover to a single .bak
-            // copy.
+            // 5 MiB, which is 5,242,880 bytes. Passing it starts a rollover into the chain of
+            // backups described by MaxBackupCount.
             set;
         } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Gets or sets the MaxBackupCount.
+        /// </summary>
+        private int MaxBackupCount
+        {
+            get;
+            // Number of rolled-over generations kept next to the log: .bak is the newest, then
+            // .bak.1, .bak.2 and so on up to .bak.{MaxBackupCount - 1}. A value of 1 keeps a
+            // single .bak; a value below 1 keeps no history at all.
+            set;
+        } = 5;
 
         /// <summary>
         /// Create Log
@@ -305,7 +317,15 @@
         {
             try
             {
-                this.CreateBackupFile();
+                try
+                {
+                    this.CreateBackupFile();
+                }
+                catch (Exception)
+                {
+                    // A failed rollover must not cost the message: the log keeps growing and
+                    // the rollover is tried again before the next write.
+                }
 
                 // Opened for append with UTF-8 each time; after a rollover this creates a new
                 // empty file.
@@ -324,32 +344,131 @@
         /// </summary>
         private void CreateBackupFile()
         {
+            if (!File.Exists(this.PathFileLog))
+            {
+                return;
+            }
+
+            var length = new FileInfo(this.PathFileLog).Length;
+
+            // The check runs before each write, so a file can pass MaxSize by up to one
+            // message. Up to MaxBackupCount generations are kept; only the oldest is lost.
+            if (length <= this.MaxSize)
+            {
+                return;
+            }
+
+            if (this.MaxBackupCount < 1)
+            {
+                // No generations are kept: the log simply starts over.
+                this.DeleteFile(this.PathFileLog);
+                return;
+            }
+
+            // If the chain cannot be shifted (a backup is held open), the log is left as it is
+            // and keeps growing until a later rollover succeeds.
+            if (!this.ShiftBackupFiles())
+            {
+                return;
+            }
+
+            this.MoveLogToBackup(this.GetBackupFilePath(0));
+        }
+
+        /// <summary>
+        /// ShiftBackupFiles
+        /// </summary>
+        /// <returns>bool.</returns>
+        private bool ShiftBackupFiles()
+        {
+            var oldestBackup = this.GetBackupFilePath(this.MaxBackupCount - 1);
+
+            if (File.Exists(oldestBackup))
+            {
+                this.DeleteFile(oldestBackup);
+            }
+
+            // Walk from the oldest slot down so that no generation is overwritten before it
+            // has been moved up.
+            for (var index = this.MaxBackupCount - 2; index >= 0; index--)
+            {
+                var sourcePath = this.GetBackupFilePath(index);
+
+                if (!File.Exists(sourcePath))
+                {
+                    continue;
+                }
+
+                if (!this.MoveFile(sourcePath, this.GetBackupFilePath(index + 1)))
+                {
+                    return false;
+                }
+            }
+
+            return !File.Exists(this.GetBackupFilePath(0));
+        }
+
+        /// <summary>
+        /// MoveLogToBackup
+        /// </summary>
+        /// <param name="backupPath">string backupPath.</param>
+        private void MoveLogToBackup(string backupPath)
+        {
+            if (this.MoveFile(this.PathFileLog, backupPath))
+            {
+                return;
+            }
+
+            // The log may be held open by a reader that does not share deletion; copy it
+            // instead and start a new file. If the copy throws, EnsureTextWriter still writes
+            // the message to the current log.
+            File.Copy(this.PathFileLog, backupPath);
+
+            this.DeleteFile(this.PathFileLog);
+        }
+
+        /// <summary>
+        /// MoveFile
+        /// </summary>
+        /// <param name="sourcePath">string sourcePath.</param>
+        /// <param name="destinationPath">string destinationPath.</param>
+        /// <returns>bool.</returns>
+        private bool MoveFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                if (File.Exists(destinationPath))
+                {
+                    return false;
+                }
+
+                File.Move(sourcePath, destinationPath);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// GetBackupFilePath
+        /// </summary>
+        /// <param name="index">int index, 0 for the newest generation.</param>
+        /// <returns>string.</returns>
+        private string GetBackupFilePath(int index)
+        {
             var path = Path.GetDirectoryName(this.PathFileLog);
-            var name = Path.GetFileName(this.PathFileLog);
-
-            if (File.Exists(this.PathFileLog))
-            {
-                var length = new FileInfo(this.PathFileLog).Length;
-
-                // The check runs before each write, so a file can pass MaxSize by up to one
-                // message. Only one .bak is kept, and older content is lost.
-                if (length > this.MaxSize)
-                {
-                    string fileNameBackup = name + ".bak";
-                    string filePathBackup = Path.Combine(path, fileNameBackup);
-
-                    if (File.Exists(filePathBackup))
-                    {
-                        this.DeleteFile(filePathBackup);
-                    }
-
-                    // If the copy throws, the log is not deleted, and EnsureTextWriter drops the
-                    // message.
-                    File.Copy(this.PathFileLog, filePathBackup);
-
-                    this.DeleteFile(this.PathFileLog);
-                }
-            }
+            var name = Path.GetFileName(this.PathFileLog) + ".bak";
+
+            // The newest generation keeps the plain .bak name; older ones get a number.
+            if (index > 0)
+            {
+                name += "." + index.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Path.Combine(path, name);
         }
     }
 }
